The escort figures we show for a guild contradict each other. In the guild list, the total goods drop as soon as a cart sets off and recover only once it is delivered. A guild with no play state yet this round sees a start time of 0 and an empty time list, even though its round has a scheduled start. The list can also show no point where the play info beside it shows one. Finally, if two members start carts almost together, the guild-wide start notice may never go out. All of these views should agree, and the first cart should always be announced.

The common thread is that every view works out a guild's round state by its own rule. GetPlay builds a fresh PlayState with the type-2 stage start and the goods balance. PlayWire, when there is no entry, builds one holding only Round. TimesAsync skips the guild altogether, and GuildsAsync reads the ledger entry raw. The start notice at the end of CartAsync assembles a fifth set of numbers by hand. Each rule looks reasonable alone, but together they tell players different things about the same guild.

The most visible error is TotalGoods in GuildsAsync, which is p.ToTransport plus p.Transported. When a cart starts, CartAsync takes its load off ToTransport, and nothing reaches Transported until the cart is delivered. During the trip the load is in neither number, so the total is short by exactly what is on the road.

Take a guild with 20000 goods and nothing delivered, whose member starts a type 0 cart. The cap is 12000, so count is 12000 and ToTransport falls to 8000. The present list reports a total of 8000. Once that cart arrives intact, Transported becomes 12000 and the same expression gives 20000 again. With the load of the guild's live carts added, the total reads 8000 + 12000 + 0 = 20000 during the trip and 8000 + 0 + 12000 = 20000 afterwards.

For the road share I sum Count rather than OriginCount. Count is what the cart still carries, so if it shrinks on the way, the total shrinks with it, and delivery then causes no second jump. The sum keeps only carts whose Round is the current one, because a leftover from an earlier round was taken out of that round's goods and has no place in this round's total. I cast to long inside the sum so that many full carts cannot overflow it.

The start time is the second disagreement. PlayWire's fallback leaves Start at zero, while GetPlay would give the same guild the stage's StartTime. Suppose the round's type-2 stage starts at 100000 and the guild has no entry yet. Today the play info says StartPlayTime 0 and TimesAsync returns an empty list, yet the first handler that calls GetPlay for that guild would work with 100000. With a shared fallback, both views say 100000 from the outset.

The tempting shortcut is to call GetPlay from the views. I don't want that: it stores a new entry in ledger.Play, and the display handlers neither enter the gate nor stage the ledger in these lines, so a player opening a panel would change shared state. PlayWire's own comment already insists that it never writes. Instead I move the construction of a fresh state into one helper, FreshPlay, have GetPlay store its result, and have a read-only ReadPlay return it without storing anything.

GetPlay itself has to behave exactly as before. The reconcile code calls it and then overwrites ToTransport from the goods balance, and the scoring code calls it and adds to Score, so both depend on receiving the stored object. That holds: an entry from the current round is returned as it is, and an older one is still replaced by a fresh state with the same three fields.

The point is the third mismatch, and it sits inside a single reply. GuildsAsync adds one entry with PointId=p.Point and right after it another from PlayWire, which falls back to GuildPoint when the point is 0. A guild that has not started a cart can therefore appear with point 0 in one half and a real point in the other. I build the time entry out of the finished play info, so name, start, point and remaining goods are copied from it and cannot drift. Only the total is computed separately, because the play info has no field for it.

The start notice is a timing problem rather than an arithmetic one. CartAsync reads ledger.Play again after the requester's response, the CartStarted callbacks and RefreshCartActorsAsync, and sends the notice only if StartedCarts is 1 at that point. If a second member's cart is accepted in that interval, the first handler finds 2. The second handler finds 2 as well, so neither sends it and the guild is never told that its escort began.

The fix is to decide while the gate is still held. Right after StartedCarts is raised, exactly one cart per guild and round can see the value 1, because the counter only moves under that gate. I fill in the whole notice there and keep it in a local. It goes out only after CommitAsync has returned, so a commit that throws still announces nothing. It also records the scene the cart really set off from, even if the player changes scene during the later awaits.

Using the same builder for the notice keeps its numbers as they are in the ordinary case. For a first cart, the live carts of the round amount to just this one and nothing has been delivered, so ToTransport plus the road share equals the old ToTransport plus count. In the 20000 example that is 20000 both ways, with ToTransGoods 8000. The point is the one just stored from the request, so the GuildPoint fallback does not come into play.

Since the tail of CartAsync no longer needs to look at the ledger, I move the sending into its own method. It receives the cart, the loaded count and the optional notice. Peers in the world scene still get the cart notification followed by the cart variables, and guild members get the start notice after that. The follower is now taken from the cart's Owner, which was set from the same role when the cart was created, so it no longer depends on what the session holds after several awaits.

Some things stay on purpose. The guild list still includes only guilds with an entry for the current round; widening it would be a separate decision. A player without a guild still gets an empty time list, and a start of 0, when no type-2 stage exists, is still left out. The new sum walks ledger.Carts once per guild, much as PlayWire already walks ledger.Listings, which should be fine for a list opened by hand. No message gains a field, so clients just receive better values.

Tests should pin the total before, during and after a trip, including a cart whose Count has dropped on the way and one from an earlier round that must be ignored. Another should ask for the play info and the time list of a guild with no entry, expect the stage start in both, and check that ledger.Play is still empty afterwards. The notice needs a test that holds the first handler in a CartStarted callback's aftermath, or in the response send, while a second member starts a cart, and then expects exactly one notice with the first cart's figures.

@@ -3,7 +3,9 @@
  * scheduling the play time, starting and submitting carts, and rankings. Per-guild play state
  * lives in the shared ledger and is keyed to the current Round. Mutating handlers enter the
  * "escort/play" gate and stage the ledger, commit through an account transaction, and only after
- * the gate is released send responses and fan notifications out to other sessions.
+ * the gate is released send responses and fan notifications out to other sessions. The guild's
+ * own panel, the time list, the guild list and the start notice all read a guild through ReadPlay,
+ * so they show the same figures.
  */
 using System.Text.Json;
 using Romsg;
@@ -52,20 +54,50 @@
     }
     private PlayState GetPlay(long guildId)
     {
-        // State from an earlier round is replaced, not reset. New state takes its start from this
-        // round's type-2 stage (0 if none) and seeds ToTransport from the guild's goods balance.
+        // State from an earlier round is replaced, not reset. The new state is stored, so changes
+        // the caller makes to it belong to the ledger.
         if(ledger.Play.TryGetValue(guildId,out var p)&&p.Round==Round)return p;
-        p=new PlayState{Round=Round,Start=_clock.Stages.FirstOrDefault(x=>x.Round==Round&&x.Type==2)?.StartTime??0,ToTransport=ledger.Goods.GetValueOrDefault(guildId)};
+        p=FreshPlay(guildId);
         ledger.Play[guildId]=p;return p;
     }
+    /// <summary>
+    /// The state a guild begins the current round with. Start comes from this round's type-2 stage
+    /// (0 if none) and ToTransport is seeded from the guild's goods balance.
+    /// </summary>
+    private PlayState FreshPlay(long guildId)=>new PlayState
+    {
+        Round=Round,
+        Start=_clock.Stages.FirstOrDefault(x=>x.Round==Round&&x.Type==2)?.StartTime??0,
+        ToTransport=ledger.Goods.GetValueOrDefault(guildId)
+    };
+    /// <summary>
+    /// The guild's state for the current round, for display. Unlike GetPlay, this never writes to
+    /// the ledger: a guild without state is shown what GetPlay would create for it.
+    /// </summary>
+    private PlayState ReadPlay(long guildId)=>ledger.Play.TryGetValue(guildId,out var p)&&p.Round==Round?p:FreshPlay(guildId);
+    /// <summary>
+    /// Goods the guild's live carts of the current round still carry. They have left ToTransport
+    /// but are not in Transported until the cart is submitted.
+    /// </summary>
+    private long GoodsOnRoad(long guildId)=>ledger.Carts.Values.Where(c=>c.Guild==guildId&&c.Round==Round).Sum(c=>(long)c.Count);
     private TerritoryWarsEscortGuildPlayInfo PlayWire(Accounts.GuildStore.State g)
     {
-        // Unlike GetPlay, this never writes to the ledger. When no point is recorded, PointId
-        // falls back to the GuildPoint delegate.
-        var p=ledger.Play.TryGetValue(g.Id,out var value)&&value.Round==Round?value:new PlayState{Round=Round};
+        // When no point is recorded, PointId falls back to the GuildPoint delegate.
+        var p=ReadPlay(g.Id);
         return new TerritoryWarsEscortGuildPlayInfo
         {
-            GuildId=g.Id,GuildName=g.Name,HeadIcon=new GuildHeadIcon{BackgroundType=g.Background,IconType=g.Icon},IsBuyer=ledger.Listings.Values.Any(x=>x.Buyer==g.Id),BuyNum=p.BuyNum,SellNum=p.SellNum,StartPlayTime=p.Start,TransportNum=p.Transported,ToTransportNum=ledger.Goods.GetValueOrDefault(g.Id),StartCartNum=p.StartedCarts,TransportCartNum=p.FinishedCarts,PointId=p.Point==0?GuildPoint?.Invoke(g.Id)??0:p.Point
+            GuildId=g.Id,
+            GuildName=g.Name,
+            HeadIcon=new GuildHeadIcon{BackgroundType=g.Background,IconType=g.Icon},
+            IsBuyer=ledger.Listings.Values.Any(x=>x.Buyer==g.Id),
+            BuyNum=p.BuyNum,
+            SellNum=p.SellNum,
+            StartPlayTime=p.Start,
+            TransportNum=p.Transported,
+            ToTransportNum=ledger.Goods.GetValueOrDefault(g.Id),
+            StartCartNum=p.StartedCarts,
+            TransportCartNum=p.FinishedCarts,
+            PointId=p.Point==0?GuildPoint?.Invoke(g.Id)??0:p.Point
         };
     }
 
@@ -82,8 +114,14 @@
     private static long ClaimBits(RoleState? s,int round)=>s?.ClaimedByRound.TryGetValue(round,out var x)==true?x.Where(i=>i is>=0 and<=4).Aggregate(0L,(l,i)=>l|1L<<i):0;
     private async Task TimesAsync(GameSession s)
     {
-        // Lists at most one time, and only once a start has been set for this round.
-        var times=new TerritoryWarsEscortGuildPlayTimelistRes();var gid=Own(s)?.Id??0;if(ledger.Play.TryGetValue(gid,out var p)&&p.Round==Round&&p.Start>0)times.TimeList.Add(p.Start);
+        // Lists at most one time: the start the guild has chosen for this round, or the stage start
+        // that applies until it chooses one. Without a guild or a start the list stays empty.
+        var times=new TerritoryWarsEscortGuildPlayTimelistRes();var g=Own(s);
+        if(g!=null)
+        {
+            var p=ReadPlay(g.Id);
+            if(p.Start>0)times.TimeList.Add(p.Start);
+        }
         await s.SendGameAsync(Times,times);
     }
 
@@ -113,16 +151,35 @@
         await s.SendGameAsync(PlayTime,new TerritoryWarsEscortPlayTimeRes{StartDaySeconds=req.StartDaySeconds,Result=result});
     }
 
+    /// <summary>
+    /// The short form of a guild's play info, used by the guild list and the start notice. Shared
+    /// fields are copied from the play info, so the two forms cannot disagree.
+    /// </summary>
+    private TerritoryWarsEscortGuildPlayTimeInfo PlayTimeWire(TerritoryWarsEscortGuildPlayInfo info)
+    {
+        // TotalGoods covers goods still to move, goods on the road and goods already delivered.
+        // For example, 20000 goods with a cart of 12000 under way give 8000+12000+0=20000.
+        var p=ReadPlay(info.GuildId);
+        return new TerritoryWarsEscortGuildPlayTimeInfo
+        {
+            GuildId=info.GuildId,
+            GuildName=info.GuildName,
+            StartPlayTime=info.StartPlayTime,
+            PointId=info.PointId,
+            TotalGoods=p.ToTransport+GoodsOnRoad(info.GuildId)+p.Transported,
+            ToTransGoods=info.ToTransportNum
+        };
+    }
+
     private async Task GuildsAsync(GameSession s,TerritoryWarsEscortGuildsReq req)
     {
         var res=new TerritoryWarsEscortGuildsRes{StateId=req.StateId};var zone=new TerritoryWarsEscortZoneGuildPlayTimeInfo{StateId=req.StateId};
         // Only guilds that already have play state for the current round are listed.
         foreach(var g in _guilds.List().Where(g=>ledger.Play.TryGetValue(g.Id,out var p)&&p.Round==Round))
         {
-            var p=ledger.Play[g.Id];
-            // TotalGoods adds the goods still to move to those already delivered.
-            zone.Guilds.Add(new TerritoryWarsEscortGuildPlayTimeInfo{GuildId=g.Id,GuildName=g.Name,StartPlayTime=p.Start,PointId=p.Point,TotalGoods=p.ToTransport+p.Transported,ToTransGoods=ledger.Goods.GetValueOrDefault(g.Id)});
-            zone.GuildPlayInfos.Add(PlayWire(g));
+            var info=PlayWire(g);
+            zone.Guilds.Add(PlayTimeWire(info));
+            zone.GuildPlayInfos.Add(info);
         }
         res.ZoneGuildPlayTimeInfos.Add(zone);
         await s.SendGameAsync(Guilds,res);
@@ -147,6 +204,7 @@
         // Capacity is 12000 for type 0 and 45000 for type 1. The gate is entered even when
         // validation already failed, and the response still reports that result.
         int cap=req.CartType==0?12000:45000;long id=0;int count=0;CartState? startedCart=null;
+        TerritoryWarsEscortGuildStartPlayNtf? guildStart=null;
         using var reservation=await EnterGateAsync("escort/play",s);using var stagedEscortLedger=StageLedger();
         try
         {
@@ -165,6 +223,10 @@
                 var plan=_accounts.NewTransaction();ledger.Goods[g!.Id]=balance-count;
                 ledger.Carts[id]=startedCart=new CartState{Id=id,Guild=g.Id,Owner=RoleId(s),Round=Round,Type=req.CartType,Point=req.PointId,Count=count,OriginCount=count,Started=_clock.Now,Scene=s.SceneEntry};
                 var p=GetPlay(g.Id);p.StartedCarts++;p.ToTransport=Math.Max(0,p.ToTransport-count);p.Point=req.PointId;
+                // Only the round's first cart triggers the guild-wide start notice. It is filled in
+                // while the gate is held, because another member's cart may raise StartedCarts
+                // before this handler gets to send anything.
+                if(p.StartedCarts==1)guildStart=new TerritoryWarsEscortGuildStartPlayNtf{PlayTimeInfo=PlayTimeWire(PlayWire(g)),SceneEntryId=(int)s.SceneEntry};
                 // The commit is tagged with a string built from Epoch and the cart id.
                 await CommitAsync(plan,"cart-start",$"escort-cart:{Epoch}:{id}:start",s);
             }
@@ -176,15 +238,25 @@
             // CartStarted callbacks run only after the requester has received its response.
             foreach(var start in CartStarted)start(s);
             await RefreshCartActorsAsync();
-            var c=startedCart!;var play=ledger.Play[g!.Id];
-            await RoleFanout.EachAsync(_sessions.All().Where(x=>x.WorldScene==s.WorldScene&&!x.SceneLoading),async p=>{
-            await p.SendGameAsync(CartNtf,new TerritoryWarsEscortCartNtf{CartInfo=CartWire(c),Reason=TerritoryWarEscortCartChangeReason.SetFollow});
-            await p.SendGameAsync(CartVarNtf,new TerritoryWarsEscortCartInfoChange{Uuid=id,CartVarinfo=new EscortCartVarInfo{CurNum=count,FollowPlayer=RoleId(s)}});
-            });
-            // Only the round's first cart triggers the guild-wide start notice. ToTransport was
-            // already reduced by count, so count is added back to report the total.
-            if(play.StartedCarts==1)await RoleFanout.EachAsync(_sessions.All().Where(x=>x.Role!=null&&_guilds.ForRole(x.Role!.Id)?.Id==g.Id),peer=>peer.SendGameAsync(GuildStartNtf,new TerritoryWarsEscortGuildStartPlayNtf{PlayTimeInfo=new TerritoryWarsEscortGuildPlayTimeInfo{GuildId=g.Id,GuildName=g.Name,StartPlayTime=play.Start,PointId=req.PointId,TotalGoods=play.ToTransport+count,ToTransGoods=ledger.Goods.GetValueOrDefault(g.Id)},SceneEntryId=(int)s.SceneEntry}));
-        }
+            await AnnounceCartStartAsync(s,startedCart!,count,guildStart);
+        }
+    }
+
+    /// <summary>
+    /// Tells the starter's world scene about a new cart and, when guildStart is given, tells the
+    /// cart's guild that its escort has begun. Called only after the cart is committed and the gate
+    /// is released; it takes what it reports as arguments and does not read play state again.
+    /// </summary>
+    private async Task AnnounceCartStartAsync(GameSession s,CartState cart,int count,TerritoryWarsEscortGuildStartPlayNtf? guildStart)
+    {
+        await RoleFanout.EachAsync(_sessions.All().Where(x=>x.WorldScene==s.WorldScene&&!x.SceneLoading),async peer=>
+        {
+            await peer.SendGameAsync(CartNtf,new TerritoryWarsEscortCartNtf{CartInfo=CartWire(cart),Reason=TerritoryWarEscortCartChangeReason.SetFollow});
+            await peer.SendGameAsync(CartVarNtf,new TerritoryWarsEscortCartInfoChange{Uuid=cart.Id,CartVarinfo=new EscortCartVarInfo{CurNum=count,FollowPlayer=cart.Owner}});
+        });
+        if(guildStart==null)return;
+        // Guild members are told wherever they are, not only in the starter's scene.
+        await RoleFanout.EachAsync(_sessions.All().Where(x=>x.Role!=null&&_guilds.ForRole(x.Role!.Id)?.Id==cart.Guild),peer=>peer.SendGameAsync(GuildStartNtf,guildStart));
     }
 
     private async Task SubmitAsync(GameSession s,TerritoryWarsEscortSubmitReq req)
